When a treasury document is updated and the account lookup finds no account for an item's from or to side, the item is still stored, with its account codes emptied, and the response reports success. Such an update should be refused before anything is saved, answering false with a message that names every item and side whose account was not found. If an account is found but lacks a detail, cost center or project code the user sent, the update should still go through, and the message should say which codes were left out. Items without a subsidiary code behave as today.

The weak point is how an account lookup feeds into the entity. For each side of an item, the handler asks for an account only when the subsidiary code is positive, and then fills the assignor from whatever comes back, through fromAccount?.SubsidiaryCode and its neighbours. The null-conditional access makes two very different situations look alike: a side that never had an account, and a side whose account was asked for and not found. The present comment even says so: the fields end up null even though a subsidiary code was given.

The result is that a user's input disappears without a word. The request item list replaces the stored items, so an item that had a proper account before the update can lose it because one code was mistyped. The accounting document is then built from that same entity for most subsystems, so the gap probably travels on into bookkeeping, or fails there with a less helpful message.

Take a request with number 120 whose second item has From.SubsidiaryCode 1101, DetailCode 20, CostCenterCode 30 and no project, and suppose the query returns no account. Under the present lines fromAccount is null, the from side gets null for all four account fields, and the handler finishes with Data = true. Under the new lines the response is Data = false, and the message has two parts joined by a line break: one saying document 120 was not updated, and one naming the source account of row 2 with subsidiary code 1101.

There is a quieter version of the same loss. The three fourth-level codes go into the query, but only the codes on the returned account reach the entity. If the query answers for 1101 with detail 20 and a null cost center, code 30 is gone and today's message says nothing. With the new lines the update still succeeds and Data is true, but a last line says that code 30 of the source account in row 2 was ignored.

I treat the two cases differently on purpose. A missing account leaves nothing meaningful to store, so refusing is right. A left-out code may be deliberate: the query may well drop a cost center that does not apply to a given subsidiary, and I cannot rule that out from this handler. Refusing there could block updates that are legitimate today, whereas a notice costs nothing and still tells the user what happened.

The refusal has to come before any write, and it should list every problem at once. Checking inside the loop that builds the entity would work for the first requirement but mixes validation with construction, and stopping at the first failure makes a user with three bad rows submit three times. So I resolve the accounts of all items up front, collect the failures, and only then start on the TreasuryDocument. The entity loop afterwards just picks up the result for its item.

That split needs something to carry the results across. A small private ItemAccounts value with a From and a To account, kept in a list in request order, is enough. The entity loop walks request.Items again with an index. This relies on Items giving the same sequence twice, which a bound request collection does; I would not key by item code, because new items probably have no code yet and would collide.

The lookup itself stays in GetAccountAsync, and the order of the codes stays detail, cost center, project. Around it goes one method for a single side, so that from and to follow the same rule instead of two copied blocks. It returns null at once when the subsidiary code is zero or negative, which keeps the present condition exactly: no query runs, the four fields stay null, and no message appears.

An alternative would be to fall back to the codes from the request when the lookup returns nothing. That would keep the input, but it would store codes that nobody has confirmed as an account, and it would go against the present design in which the fields come from the lookup result. Throwing an exception is another option, yet the handler already talks to its caller through Data and a translated Message, and I do not know how an exception would be presented.

For the left-out check I compare each positive requested code with the three codes on the returned account as a set, not position by position. The query receives a flat list of fourth-level codes, so it may place a code at another level than the one the request used, and that is not a loss. The price is a small blind spot: if the same number is sent for two levels and only one survives, no notice appears. I accept that over false alarms.

Message order matters a little to anyone who displays it. The edit confirmation and the accounting line keep their places, and the notices go at the very end, just before the response is built and after the log entry. When nothing is left out, the loop adds nothing and the text is the same as now. The same line break tag is used as separator, so a client that renders the current message should cope.

What a caller will notice is the new false answer. A client that looks only at whether a response arrived, and not at Data, would show the refusal text as if it were a confirmation; the text itself says the document was not updated, which softens that. It is worth checking whether the response type has a separate success indicator that the front end prefers. The new Persian texts go through the translator like the existing ones, so other languages probably need entries for them.

The comments need care as well. The header describes a handler that always returns true, and the note above AddItem describes the silent null as expected behaviour; both become false and must be rewritten. The rewritten note should still explain when a field can be null, namely for a side without a subsidiary code or for a single code the account leaves out.

Tests should pin down a few things with a mocked mediator and repository. With two unresolved sides in different rows, Data is false, both rows are named, and neither the document update, the accounting command nor the log call happens. With a found account that lacks the cost center, the update happens, Data is true and the last line names the code. With a subsidiary code of 0, no account query is sent and the message is unchanged. A mixed request should also confirm that each item receives its own accounts, since the index is the one new thing that could slip.

@@ -1,10 +1,13 @@
 /*
  * Handles a treasury document update by rebuilding the document entity from the request and
  * persisting it. Fiscal year, issuer user and accounting document number are carried over from the
- * stored document. Each request item's cheque data and from/to account codes are resolved into
- * DTOs before being added to the entity. After the update, documents from subsystems other than 5
- * and 6 get a new accounting document through the mediator, and its number is written back. A log
- * entry is then inserted, and the response returns true with the combined translated messages.
+ * stored document. The from/to accounts of all request items are resolved first. If any of them is
+ * not found, nothing is saved and the response returns false with a message naming each one.
+ * Otherwise each item's cheque data and accounts are turned into DTOs and added to the entity.
+ * After the update, documents from subsystems other than 5 and 6 get a new accounting document
+ * through the mediator, and its number is written back. A log entry is then inserted, and the
+ * response returns true with the combined translated messages, including a line for each requested
+ * code that a resolved account leaves out.
  */
 using MediatR;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
@@ -31,6 +34,12 @@
         private readonly ITokenHelper _tokenHelper;
         private readonly long _baseCurrencyTypeCode;
 
+        /// <summary>
+        /// The resolved accounts of one request item. A side is null when the item gives no
+        /// positive subsidiary code for it, or when its account was not found.
+        /// </summary>
+        private readonly record struct ItemAccounts(AccountDto? From, AccountDto? To);
+
         public UpdateTrsDocumentCommandHandler(
             IUnitOfWorkContext unitOfWorkContext,
             ITranslate translate,
@@ -57,6 +66,23 @@
             // Subsystem codes 5 and 6 skip accounting document creation; any other code gets one
             // after the update.
             bool hasAcc = doc.SubSystemCode is not 6 and not 5;
+
+            // All accounts are resolved before the entity is built, so a request with an unknown
+            // account is refused while the stored document is still untouched.
+            var missingAccounts = new List<string>();
+            var leftOutCodes = new List<string>();
+            var itemAccounts = await ResolveItemAccountsAsync(request, missingAccounts, leftOutCodes);
+
+            if (missingAccounts.Count > 0)
+            {
+                var refusal = string.Format(_translate.GetValue("سند خزانه با شماره {0} ویرایش نشد"), request.Number);
+
+                return new BaseCommandResponse<bool>()
+                {
+                    Data = false,
+                    Message = refusal + "<br />" + string.Join("<br />", missingAccounts)
+                };
+            }
 
             var messages = "";
 
@@ -72,6 +98,8 @@
                  accDocumentNumber: doc.AccDocumentNumber
                  );
 
+            var itemIndex = 0;
+
             foreach (var item in request.Items)
             {
                 ChequeInDto? chequeIn = null;
@@ -113,40 +141,14 @@
                     };
                 }
 
-                AccountDto? fromAccount = null;
-                AccountDto? toAccount = null;
-
-                // An account lookup runs only when a subsidiary code is positive. With a code of
-                // 0, for example, fromAccount stays null and all four account fields on the
-                // assignor are left null.
-                if (item.From.SubsidiaryCode > 0)
-                {
-                    // The fourth-level codes are passed in the order detail, cost center, project,
-                    // and any of them may be null.
-                    fromAccount = await GetAccountAsync(
-                        [
-                            item.From.DetailCode,
-                            item.From.CostCenterCode,
-                            item.From.ProjectCode
-                        ],
-                        item.From.SubsidiaryCode);
-                }
-
-                if (item.To.SubsidiaryCode > 0)
-                {
-                    toAccount = await GetAccountAsync(
-                        [
-                            item.To.DetailCode,
-                            item.To.CostCenterCode,
-                            item.To.ProjectCode
-                        ],
-                        item.To.SubsidiaryCode);
-                }
-
-                // The account fields come from the lookup result, not from the request. If the
-                // query returns no account, they end up null even though a subsidiary code was
-                // given. A null currency type code falls back to the login's base currency, for
-                // example a null code becomes that base currency code with the item's rate.
+                // itemAccounts holds one entry per request item, in request order.
+                var accounts = itemAccounts[itemIndex++];
+
+                // The account fields come from the lookup result, not from the request. All four
+                // are null for a side without a positive subsidiary code, and a single one is null
+                // when the resolved account leaves it out. A null currency type code falls back to
+                // the login's base currency, for example a null code becomes that base currency
+                // code with the item's rate.
                 entity.AddItem(
                         trsOperationType: item.TrsOperationType,
                         from: new AssignorDto()
@@ -155,10 +157,10 @@
                             Code = item.From.Code,
                             Name = item.From.Name,
 
-                            SubsidiaryCode = fromAccount?.SubsidiaryCode,
-                            DetailCode = fromAccount?.DetailCode,
-                            CostCenterCode = fromAccount?.CostCenterCode,
-                            ProjectCode = fromAccount?.ProjectCode,
+                            SubsidiaryCode = accounts.From?.SubsidiaryCode,
+                            DetailCode = accounts.From?.DetailCode,
+                            CostCenterCode = accounts.From?.CostCenterCode,
+                            ProjectCode = accounts.From?.ProjectCode,
                         },
                         to: new AssignorDto()
                         {
@@ -166,10 +168,10 @@
                             Code = item.To.Code,
                             Name = item.To.Name,
 
-                            SubsidiaryCode = toAccount?.SubsidiaryCode,
-                            DetailCode = toAccount?.DetailCode,
-                            CostCenterCode = toAccount?.CostCenterCode,
-                            ProjectCode = toAccount?.ProjectCode,
+                            SubsidiaryCode = accounts.To?.SubsidiaryCode,
+                            DetailCode = accounts.To?.DetailCode,
+                            CostCenterCode = accounts.To?.CostCenterCode,
+                            ProjectCode = accounts.To?.ProjectCode,
                         },
                         summary: item.Summary,
                         amount: item.Amount,
@@ -207,11 +209,52 @@
             // the document serial as text.
             await unitOfWork.TreasuryDocumentRepository.InsertLogAsync(_translate.GetValue("ویرایش سند خزانه"), "Edit", entity.Serial.ToString());
 
+            // Codes that a resolved account left out do not stop the update; each one is reported
+            // on a line of its own at the end of the message.
+            foreach (var leftOutCode in leftOutCodes)
+            {
+                messages += "<br />" + leftOutCode;
+            }
+
             return new BaseCommandResponse<bool>()
             {
                 Data = true,
                 Message = messages
             };
+        }
+
+        /// <summary>
+        /// Resolves the from and to accounts of every request item, in request order. A message is
+        /// added to <paramref name="missingAccounts"/> for each account that is not found, and to
+        /// <paramref name="leftOutCodes"/> for each requested code a found account leaves out.
+        /// </summary>
+        private async Task<List<ItemAccounts>> ResolveItemAccountsAsync(
+            UpdateTrsDocumentCommand request,
+            List<string> missingAccounts,
+            List<string> leftOutCodes)
+        {
+            var itemAccounts = new List<ItemAccounts>();
+
+            foreach (var item in request.Items)
+            {
+                // The messages count items from 1. The fourth-level codes are passed in the order
+                // detail, cost center, project, and any of them may be null.
+                var itemNumber = itemAccounts.Count + 1;
+
+                var fromAccount = await ResolveAccountAsync(
+                    _translate.GetValue("مبدا"), itemNumber, item.From.SubsidiaryCode,
+                    [item.From.DetailCode, item.From.CostCenterCode, item.From.ProjectCode],
+                    missingAccounts, leftOutCodes);
+
+                var toAccount = await ResolveAccountAsync(
+                    _translate.GetValue("مقصد"), itemNumber, item.To.SubsidiaryCode,
+                    [item.To.DetailCode, item.To.CostCenterCode, item.To.ProjectCode],
+                    missingAccounts, leftOutCodes);
+
+                itemAccounts.Add(new ItemAccounts(fromAccount, toAccount));
+            }
+
+            return itemAccounts;
         }
 
         /// <summary>
@@ -234,6 +277,42 @@
         }
 
         /// <summary>
+        /// Resolves the account of one side of an item and records what went missing. No lookup
+        /// runs, and nothing is recorded, when the subsidiary code is not positive.
+        /// </summary>
+        private async Task<AccountDto?> ResolveAccountAsync(
+            string side, int itemNumber, long subsidiary, List<long?> details,
+            List<string> missingAccounts, List<string> leftOutCodes)
+        {
+            if (subsidiary <= 0)
+            {
+                return null;
+            }
+
+            var account = await GetAccountAsync(details, subsidiary);
+
+            if (account is null)
+            {
+                missingAccounts.Add(string.Format(_translate.GetValue("حساب {0} ردیف {1} با کد معین {2} یافت نشد"), side, itemNumber, subsidiary));
+                return null;
+            }
+
+            // The query takes the codes as one flat list, so a code counts as kept at whichever
+            // level the account holds it.
+            List<long?> keptCodes = [account.DetailCode, account.CostCenterCode, account.ProjectCode];
+
+            foreach (var code in details)
+            {
+                if (code > 0 && !keptCodes.Contains(code))
+                {
+                    leftOutCodes.Add(string.Format(_translate.GetValue("کد {0} در حساب {1} ردیف {2} نادیده گرفته شد"), code, side, itemNumber));
+                }
+            }
+
+            return account;
+        }
+
+        /// <summary>
         /// Resolves an account through the account query from a subsidiary code and the list of
         /// fourth-level codes. It returns the query's data as is, which may be null.
         /// </summary>
